An event node's body offers only sources, targets, the repeat count and the end actions. The other settings that shape how the task plays out cannot be changed on the node itself: the duration, the circle flag, resetting steps, leaving objects untouched after finishing, and the step actions. Authors have to leave the graph to tune them. The node should offer a collapsible details section that edits these settings in place. It should start closed, with the node's height unchanged while closed, and grow when open so that nothing overlaps.

Right now NodeGUI draws the two port columns and then one vertical group. That group holds the source list, the target list, the repeat count and the end actions, each from a helper in the base class. A comment there says so directly: only those four appear in the node body, and every other setting keeps its value while the node is drawn. So durationTime, isCircle, resetSteps, untouchObjAfterFinished and stepActionOnGO are never editable from the node, even though they decide how a token behaves. The scheduling code probably divides durationTime by repeated to space the steps. It checks isCircle when the repeat index reaches the target count, and it runs stepActionOnGO on every run before the last. An author who sets repeated to 3 without step actions gets two silent steps, and the node gives no way to add them.

The obvious shortcut is to append all five fields below the end actions. That makes every node taller, and a graph full of event nodes suffers for settings most of them leave at their defaults. I would rather put them behind a toggle that starts closed. A closed node then looks and measures exactly as today, and an author opens the section only on the node being tuned.

The open/closed state needs a home. I make it a public bool, showDetails, marked System.NonSerialized. This is view state, not task data, and serialising it would add a new value to every saved graph. Non-serialised, it costs nothing on disk and every node comes back closed after a load. I still copy it in duplicateNode. A duplicate made while the section is open then arrives open too, which is what someone duplicating in order to tweak a setting expects.

Height is the part that needs care, because SetSize runs before the layout and fixes rect.height from counts alone. Today it is 250 plus 16 for each source and target row. I keep that line untouched. When showDetails is true I add a fixed block plus 16 for each step action. The 16 mirrors the per-row allowance the existing line uses for sources and targets. It is probably rough for the action rows, just as the base 250 does not grow with the end-action count either. The fixed block holds the duration row and the three flag rows, plus some slack for the step-action header. I make it a public static int, DETAILS_HEIGHT = 100, like NODE_WIDTH, so it can be tuned the same way. The toggle row itself is drawn in both states. I leave it inside the existing base rather than raising 250, because raising the base would change the closed height, and I want a closed node to stay exactly as it is.

Take one source and no target with the section closed: the height is 250 + 16 × 1 = 266 before and after, matching the example on SetSize. Open the section on that node with two step actions and the height becomes 266 + 100 + 16 × 2 = 398. Width stays NODE_WIDTH in both cases.

SetSize is called at the top of NodeGUI. Flipping the toggle therefore resizes the node on the next draw, not the same one. The existing comment already describes the same one-draw lag for rows added to the source and target lists, and it is harmless in an editor that repaints on interaction, so I keep the order rather than calling SetSize twice.

The three flags map cleanly onto GUILayout.Toggle, which the file can already reach through UnityEngine. The step actions reuse PairActionOnGOFields exactly as the end actions call it: label width 70, field width NODE_WIDTH - 20 and the same trailing 1. The returned list replaces stepActionOnGO just as it replaces endActionOnGO, so rows added in the node count at the next SetSize.

The duration is the awkward one. The base class offers showGUIInt for repeated, but nothing in this file edits a float, and GUILayout has no float field. The naive approach formats durationTime into a TextField and parses the result every frame. That breaks typing decimals: after "1." the parse gives 1, the next frame shows "1" again, and the point never sticks. So I keep the text being edited in a second non-serialised field, durationText. A small private DurationField lays out a label 60 wide and a text field NODE_WIDTH - 70 wide, matching the source and target rows. It rebuilds the text from durationTime only when the text is missing, or when it parses to a number other than durationTime, which covers a value changed from elsewhere.

Walking through typing "1.5" over a duration of 1: the text "1." parses to 1, which equals durationTime, so it stays in the field. Then "1.5" parses to 1.5 and is written back. An empty or half-typed text such as "" or "-" does not parse. It stays on screen and durationTime keeps its old value. I clamp the parsed value with Mathf.Max to zero or more, because a negative duration only makes sense as a mistake. Typing "-2" stores 0, and on the next draw the text is rebuilt to "0" because -2 no longer matches. The parse uses the current culture, and so does the ToString that fills the field, so the two agree with each other.

Duplicates need no extra work for the text. The copy starts with durationText null and rebuilds it from the copied durationTime on its first draw. The class does not gain a general float helper. Naming it after the one field it edits also avoids hiding some same-named helper the base class might define.

Comments need mending in three places. Create's note about the base height says SetSize grows it by 16 per source and target, which is now incomplete. The note in NodeGUI that claims only four settings appear in the body becomes false. The SetSize summary should state that its example holds for a closed node. GetAllUsedGameObjects already gathers the objects of stepActionOnGO, so editing step actions in the node needs nothing there. Calculate and the ports are untouched.

A test should pin down a few things. A fresh node has showDetails false, and its SetSize height is unchanged, 266 for one source. With showDetails set and two step actions, SetSize gives 398. duplicateNode carries showDetails across. The existing test that calls ev.NodeGUI() outside a real GUI pass should keep working with the section both closed and open, since it only adds calls of the same kind already made there.

@@ -61,10 +61,29 @@
 		public Color lineColor = Color.white;
 		public float lineWidth = 0.1f;
 
+		/// <summary>
+		/// Extra height SetSize adds while the details section is open, for the duration row and the
+		/// three flag rows; each step action adds 16 on top of it.
+		/// </summary>
+		[HideInInspector]
+		public static int DETAILS_HEIGHT=100;
+
+		/// <summary>
+		/// Whether NodeGUI draws the details section. It is kept only while the editor runs, so saved
+		/// graphs stay as they are and every node opens closed after a load.
+		/// </summary>
+		[System.NonSerialized]
+		public bool showDetails;
+
+		// Text of the duration field while it is being typed; rebuilt from durationTime when needed.
+		[System.NonSerialized]
+		string durationText;
+
 		public override Node Create (Vector2 pos) {
 
 			EventNode node = ScriptableObject.CreateInstance<EventNode> ();
-			// Height 250 is the base, which SetSize later grows by 16 for each source and target.
+			// Height 250 is the base, which SetSize later grows by 16 for each source and target and,
+			// while the details section is open, by DETAILS_HEIGHT plus 16 for each step action.
 			node.rect = new Rect (pos.x, pos.y, NODE_WIDTH, 250);
 			node.name = "EVENT_NODE";
 
@@ -114,6 +133,8 @@
 			node.lineGameObject = lineGameObject;
 			node.lineColor = lineColor;
 			node.lineWidth = lineWidth;
+			// The copy opens the details section as the original has it open or closed.
+			node.showDetails = showDetails;
 
 			return node;
 		}
@@ -150,19 +171,52 @@
 			srcGameObject = ObjectFields<GameObject> ("src:", 60, NODE_WIDTH-70, srcGameObject);
 			dstGameObject = ObjectFields<GameObject> ("dst:", 60, NODE_WIDTH-70, dstGameObject);
 			repeated = showGUIInt ("Repeated: ", 60, repeated, 120);
-			// Only sources, targets, repeated and end actions appear in the node body; every other
-			// setting keeps its value while the node is drawn.
+			// Sources, targets, repeated and end actions always appear in the node body; duration,
+			// the three flags and the step actions appear only while the details section is open.
+			// Every other setting keeps its value while the node is drawn.
 			endActionOnGO = PairActionOnGOFields("Actions",70, NODE_WIDTH-20,endActionOnGO,1);
+			// A change of showDetails resizes the node at the next SetSize, like the list rows.
+			showDetails = GUILayout.Toggle (showDetails, showDetails ? "Hide details" : "Show details");
+			if (showDetails) {
+				DurationField ("Duration: ", 60, NODE_WIDTH-70);
+				isCircle = GUILayout.Toggle (isCircle, "Circle");
+				resetSteps = GUILayout.Toggle (resetSteps, "Reset steps");
+				untouchObjAfterFinished = GUILayout.Toggle (untouchObjAfterFinished, "Untouch after finished");
+				stepActionOnGO = PairActionOnGOFields("Step actions",70, NODE_WIDTH-20,stepActionOnGO,1);
+			}
 			GUILayout.EndVertical ();
 		}
 
 		/// <summary>
-		/// Example: one source and no target give 250 + 16 × 1 = 266 high by 200 wide.
+		/// Label and text field for durationTime on one row. Text that does not read as a number
+		/// leaves durationTime as it was; a negative number is stored as 0.
+		/// </summary>
+		void DurationField(string label, int labelWidth, int fieldWidth)
+		{
+			float parsed;
+			// The text is rebuilt from durationTime only when it is missing or reads as another value,
+			// so a half typed "1." stays in the field instead of snapping back to "1".
+			if (durationText == null || (float.TryParse (durationText, out parsed) && parsed != durationTime))
+				durationText = durationTime.ToString ();
+			GUILayout.BeginHorizontal ();
+			GUILayout.Label (label, GUILayout.Width (labelWidth));
+			durationText = GUILayout.TextField (durationText, GUILayout.Width (fieldWidth));
+			GUILayout.EndHorizontal ();
+			if (float.TryParse (durationText, out parsed))
+				durationTime = Mathf.Max (0f, parsed);
+		}
+
+		/// <summary>
+		/// Example: one source and no target give 250 + 16 × 1 = 266 high by 200 wide with the
+		/// details closed; opened with two step actions the same node is 266 + 100 + 16 × 2 = 398.
 		/// </summary>
 		public void SetSize()
 		{
 			// 16 px for each source and target row above the fields.
 			rect.height = 250 + 16 * (srcGameObject.Count + dstGameObject.Count);
+			// The open details section adds its fixed rows and 16 px for each step action.
+			if (showDetails)
+				rect.height += DETAILS_HEIGHT + 16 * stepActionOnGO.Count;
 			rect.width = NODE_WIDTH;
 		}
 
